The R600a model inverts its two boundary-pressure curves, in T_B_p and T_D_p, with two copies of the same damped Newton search. Only the curve differs, and a comment warns that both loops must be changed together. The iteration cap, damping and temperature step are also typed in as literals, although the class already declares constants with those values that the loops ignore. We want the search to exist once and take its settings from those constants, so tuning it cannot leave the two inverses out of step. Results, failure behaviour and public signatures must stay exactly as they are.

T_B_p and T_D_p each solve for the temperature at which a boundary curve reaches p_sat. Both start at 305.48, evaluate the curve there and a small step higher, form a forward-difference slope, take a damped step and stop when two relative differences fall below rel_diff_limit. Line for line, the only thing that differs is whether the two evaluations go to bnd_p_T_B or bnd_p_T_D. The summary on T_D_p admits this by telling the reader to change both loops together.

The second half of the problem is the settings. The class declares iter_max_default as 100, nstab_default as 5, stab_default as 0.25 and dT_step as 0.004975282, yet the loops write 100, 5.0, 0.25 and 0.004975282 themselves. The comments on those constants say outright that the loops do not read them. Somebody who edits stab_default to calm a convergence problem would see no effect at all, and somebody who edits the literals has to find them in two methods, with the step appearing twice in each.

I want one private search that receives the curve as an argument, with T_B_p and T_D_p reduced to choosing the curve. The two curve methods already share a shape: a double in, an out double, and a bool result. Because of the out parameter the ordinary Func types do not fit, so a small private delegate type is needed. That is the whole of the new surface, and none of it is public.

The alternative the code suggests is to pass the coefficient list and call evaluate_cheb_1d from inside the search. I prefer not to. The search would then have to know the arguments that belong to the curve methods, which replaces one duplication with another, and it would no longer go through bnd_p_T_B and bnd_p_T_D. Those are overridable, and a method group taken from them still dispatches virtually, so handing over the methods keeps the inverse tied to whatever curve the object really exposes.

Swapping literals for constants must not move a single bit. dT_step is written with the same digits as the literal, so it is the same double, both when added to Ti and when used as divisor. The loop bound is the same integer. The damping test compares iter with 5.0 today and will compare it with the integer 5, which gives the same answer for every iter. The start guess 305.48 has no constant of its own; I leave it as a literal, since computing it from Tmin and Tcr could round differently and shift the iterates.

An example of the damping: take a residual bnd_i - p_sat of 1000 and a slope of 2000. At iteration 5 the present test iter > 5.0 is false, the factor is 0.25 and the temperature drops by 0.125; at iteration 6 the factor is 1.0 and it drops by 0.5. With nstab_default and stab_default in place, the same two iterations give 0.125 and 0.5 again. The first evaluation pair is likewise unchanged, at 305.48 and 305.484975282.

Failure needs the same care. If p_sat is NaN, every comparison against rel_diff_limit is presumably false, the loop runs its 100 rounds, and the caller receives NaN and false. That tail is kept as it stands. The bool returned by the curve is ignored today and I keep ignoring it, because acting on it would be a change of behaviour rather than a tidy-up. p_sat still travels by ref and T is still written only on the way out, so the order of reads and writes a caller could notice is the same.

There is one small cost: converting a method to a delegate allocates an object per call to T_B_p or T_D_p. Against a search that evaluates a curve twice in every iteration this should be negligible, so I do not add fields to hold the delegates. Construction is untouched too, which matters because the refrigerants navigator creates the model with a plain new R600a().

While I am there, the local called eps_limit deserves another name. It is a damping factor, and it hides a class constant of the same name that means something else. Calling it stab matches stab_default. Several comments also become false once the loops are one and do read the constants: the ones on rel_diff_limit, on iter_max_default and its neighbours, and on dT_step, plus the summaries of both inverses. They have to be corrected together with the code.

A test should pin equality, not closeness. For a handful of temperatures inside the curve range, compute the pressure with bnd_p_T_B, invert it with T_B_p and compare the result exactly with a value recorded beforehand; then do the same for the D pair. Since the two coefficient lists nearly agree, a loose tolerance could miss a wrapper handing over the wrong curve. A NaN pressure should also be checked to return false with a NaN temperature from both methods.

@@ -58,16 +58,15 @@
         private List<double> mh_cp = new List<double>() { 614.718740701857, 1.02371246778146, -0.00148810756794919, 6.34714671409685E-06, -5.96575029017505E-09, 25142.8180630971, -20299285.7740616E0, 1833583557.29903E0, 0.0 };
 
         /// <summary>
-        /// Both Newton loops test the temperature step and the pressure residual against this
-        /// relative bound.
+        /// invert_bnd_p tests the temperature step and the pressure residual against this relative
+        /// bound.
         /// </summary>
         private const double rel_diff_limit = 0.000000001;
 
         private const double eps_limit = 5E-324;
 
         /// <summary>
-        /// These equal the literals 100, 5 and 0.25 in the Newton loops, but the loops do not read
-        /// them.
+        /// Iteration cap, last damped iteration index and damping factor of invert_bnd_p.
         /// </summary>
         private const int iter_max_default = 100;
 
@@ -85,7 +84,7 @@
 
         /// <summary>
         /// dT_step = 0.0000122 × 407.81, that is delta_default × Tcr, and dv_step = delta_default ×
-        /// vcr. The loops repeat dT_step as a literal.
+        /// vcr. invert_bnd_p takes its forward difference over dT_step.
         /// </summary>
         private const double dT_step = 0.004975282;
 
@@ -330,26 +329,37 @@
         }
 
         /// <summary>
-        /// Newton search for the T at which bnd_p_T_B equals p_sat, with a forward-difference
-        /// slope.
+        /// The T at which bnd_p_T_B equals p_sat, found by invert_bnd_p.
         /// </summary>
         public override bool T_B_p(ref double p_sat, out double T)
+        {
+            return invert_bnd_p(bnd_p_T_B, ref p_sat, out T);
+        }
+
+        /// <summary>
+        /// The shared shape of bnd_p_T_B and bnd_p_T_D.
+        /// </summary>
+        private delegate bool bnd_curve(double T, out double _out);
+
+        /// <summary>
+        /// Newton search for the T at which curve equals p_sat, with a forward-difference slope.
+        /// </summary>
+        private bool invert_bnd_p(bnd_curve curve, ref double p_sat, out double T)
         {
             // The start guess equals (Tmin + Tcr)/2 = (203.15 + 407.81)/2.
             double Ti = 305.48;
-            for (int iter = 0; iter < 100; iter++)
+            for (int iter = 0; iter < iter_max_default; iter++)
             {
                 double bnd_i;
-                bnd_p_T_B(Ti, out bnd_i);
-                double T_p = Ti + 0.004975282;
+                curve(Ti, out bnd_i);
+                double T_p = Ti + dT_step;
                 double bnd_p;
-                bnd_p_T_B(T_p, out bnd_p);
-                // The step divisor is the same value as dT_step.
-                double bnd_d = (bnd_p - bnd_i) / 0.004975282;
-                // Local damping that hides the class eps_limit: 0.25 up to iteration 5, then 1.0.
+                curve(T_p, out bnd_p);
+                double bnd_d = (bnd_p - bnd_i) / dT_step;
+                // Damping: stab_default up to iteration nstab_default, then 1.0.
                 // For example, residual 1000 over slope 2000 shifts T by 0.125, then by 0.5.
-                double eps_limit = (iter > 5.0) ? 1.0 : 0.25;
-                T_p = Ti - eps_limit * (bnd_i - p_sat) / bnd_d;
+                double stab = (iter > nstab_default) ? 1.0 : stab_default;
+                T_p = Ti - stab * (bnd_i - p_sat) / bnd_d;
                 // Success needs both relative differences below 1e-9. Otherwise, after 100
                 // iterations, the method returns NaN and false.
                 if (rel_diff(ref Ti, ref T_p) < rel_diff_limit && rel_diff(ref bnd_i, ref p_sat) < rel_diff_limit)
@@ -366,32 +376,11 @@
         }
 
         /// <summary>
-        /// The same search as T_B_p against bnd_p_T_D, so change both loops together.
+        /// The T at which bnd_p_T_D equals p_sat, found by invert_bnd_p.
         /// </summary>
         public override bool T_D_p(ref double p_sat, out double T)
         {
-            double Ti = 305.48;
-            for (int iter = 0; iter < 100; iter++)
-            {
-                double bnd_i;
-                bnd_p_T_D(Ti, out bnd_i);
-                double T_p = Ti + 0.004975282;
-                double bnd_p;
-                bnd_p_T_D(T_p, out bnd_p);
-                double bnd_d = (bnd_p - bnd_i) / 0.004975282;
-                double eps_limit = (iter > 5.0) ? 1.0 : 0.25;
-                T_p = Ti - eps_limit * (bnd_i - p_sat) / bnd_d;
-                if (rel_diff(ref Ti, ref T_p) < rel_diff_limit && rel_diff(ref bnd_i, ref p_sat) < rel_diff_limit)
-                {
-                    T = T_p;
-                    return true;
-                }
-
-                Ti = T_p;
-            }
-
-            T = double.NaN;
-            return false;
+            return invert_bnd_p(bnd_p_T_D, ref p_sat, out T);
         }
 
         /// <summary>
